The OEM contact message used for vulnerable firmware has a hard carriage return and line feed in the middle of its text. The report output is read line by line, with fields in fixed positions, so this one message turns into two lines. Every field after it then shifts by one, and the result code ends up in the wrong position. The message should take up exactly one line wherever it is written, with the same wording and the same firmware-name slot. The only difference callers should see is that the two sentences are joined by a space instead of a line break.

CONTACT_OEM_MSG is a compile-time format template with a single {0} slot. The firmware name goes into that slot through string.Format. Between its two sentences the template carries a literal "\r\n", and the doc comment above it describes this on purpose: the break splits the message over two lines when printed. On a console that is harmless. Output that is organised as one value per line is another matter. The report is compared line by line with fixed positions. For the detection-error case it reads host name, then "Unknown", then MSG_MAY_BE, then the code "11". That shows the layout assumes every message constant fits on one line.

Take string.Format(CONTACT_OEM_MSG, "ME") as an example. Today it gives "The detected version of the ME firmware is considered vulnerable for INTEL-SA-00125." followed by CR LF and then "Contact your system manufacturer for support and remediation of this system." Anything that splits that record on line breaks sees two entries where it expects one. The vulnerable case probably writes this message into the same slot that MSG_MAY_BE fills in the error case. If so, the result code moves from its expected line to the next one, and a reader that takes lines by position pairs the wrong values. The same call under the new template gives a single line: the two sentences are separated by one space, and no CR or LF remains.

I considered two other fixes. The first makes the constant static readonly and builds it with Environment.NewLine. That only changes which line break is embedded, and the record is still split into two lines, so it does not address the cause. It would also turn a const into a field, which is a needless change of kind for every caller. The second has each writer strip or replace line breaks before output. That spreads the fix over every place that prints the message, and it leaves the template carrying a formatting decision that belongs to whoever renders the text. Making the template single-line at its source fixes every caller at once and keeps it a const. Anything that builds on it with string.Format keeps compiling and receives the same kind of value.

The wording stays character for character the same except for the separator. The first sentence still ends with a full stop, and the second still starts with a capital letter. The {0} slot stays in the same position, so existing string.Format calls with one argument produce the same firmware name in the same place. On a console the message now wraps at the terminal width instead of breaking after the first sentence. That is the one visible difference, and the task accepts it.

The doc comment has to change with the text, because its statement about the embedded CRLF would otherwise become false. It should now say that the template stays on one line so it fills a single line wherever it is written, including line-based report output. The file header does not mention the line break, so nothing there needs to change.

Among the other message constants, this is probably the only one with an embedded line break. MSG_MAY_BE_DRIVER and the TPM service texts are long, but they are written as single-line literals. The fix therefore stays limited to this one template, and I have no reason to touch the neighbouring texts or the link constants.

A test should format CONTACT_OEM_MSG with a sample engine name such as "ME". It should assert that the result contains neither '\r' nor '\n', that it contains "ME firmware" exactly once, and that it is the first sentence followed by a single space and then the second sentence. A report-level case for the vulnerable outcome should also assert that the report has the same number of lines as the error case. The result code should stay in the fourth position after the header lines that the existing tests skip.

@@ -14,10 +14,11 @@
         public const string MSG_PER_RESULT = "Based on the analysis performed by this tool:";
         public const string MSG_EXPL = "Explanation:";
         /// <summary>
-        /// Format template with one {0} slot for string.Format; the embedded CRLF splits it over
-        /// two lines when printed.
+        /// Format template with one {0} slot for string.Format. It stays on one line, with the two
+        /// sentences separated by a single space, so that it fills exactly one line wherever it is
+        /// written, including line-based report output where each field occupies one line.
         /// </summary>
-        public const string CONTACT_OEM_MSG = "The detected version of the {0} firmware is considered vulnerable for INTEL-SA-00125.\r\nContact your system manufacturer for support and remediation of this system.";
+        public const string CONTACT_OEM_MSG = "The detected version of the {0} firmware is considered vulnerable for INTEL-SA-00125. Contact your system manufacturer for support and remediation of this system.";
         public const string MSG_APP_NAME = "INTEL-SA-00125 Detection Tool";
         public const string MSG_APP_VER = "Application Version:";
         public const string MSG_SCAN_DATE = "Scan date:";
